Following whether a SpeechMike is attached is clumsier than it should be. Today a caller has to subscribe to the connected event and the disconnected event separately, each with its own delegate type. It then has to keep both delegates around so it can remove them later. If it forgets one, a handler stays attached to the COM control.

I want a single call on a SpeechMikeControl reference that reports both cases to one handler: the device ID plus whether the device arrived or left. The call should hand back something whose disposal detaches both subscriptions together.

The events interface declares twelve events, one per sink method. SpeechMikeControl inherits it, so a caller holding a SpeechMikeControl can attach handlers directly. Device presence is split across two of these events, SPMEventDeviceConnected and SPMEventDeviceDisconnected. They use two distinct delegate types, _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler and _DSpeechMikeControlEvents_SPMEventDeviceDisconnectedEventHandler.

Any code that wants to know which devices are present has to write two handlers. It has to store both delegate instances so it can use -= on teardown, and it has to keep the two in step. Nothing in the file ties the pair together. Everything else in it is an interface, so the declarations can express no behaviour of their own.

The file's job is to be the managed face of the control, so a presence helper belongs next to the events it wraps. Interfaces here cannot carry implementation, so I add a static class in the same namespace with an extension method on SpeechMikeControl. It takes an Action<int, bool> and returns an IDisposable. Because it is an extension, it shows up on every SpeechMikeControl reference, including new SpeechMikeControl() and the engine stand-in type that implements the interface. No existing type gains members. That matters because the stand-in classes implement these interfaces, and any new interface member would break them.

One alternative is adding a combined presence event to _DSpeechMikeControlEvents_Event itself. I reject it because every implementer would have to supply it, and SpeechMikeControlClass is a runtime-backed COM class with no sink method behind such an event. Another alternative is a managed wrapper class around the control. That would make callers change how they hold the control, when they only want a shorter way to subscribe.

Inside the method, two lambdas adapt the device ID to the single handler, passing true for connect and false for disconnect. This relies on the two delegates probably taking just the device ID as an int, matching the sink signatures SPMEventDeviceConnected(int lDeviceID) and SPMEventDeviceDisconnected(int lDeviceID).

Each += on a COM event may probably set up a connection-point advise, and that can fail. If the first subscription succeeds and the second throws, I remove the first before rethrowing, so a failed call leaves nothing attached. The returned object is a small private sealed class holding an Action that removes both handlers. Dispose swaps the action to null before running it, so a second Dispose does nothing rather than trying to remove handlers twice. I need System for IDisposable and Action, so that using joins the two interop ones at the top.

As an example, a caller subscribes, then device 3 is plugged in and later removed. With the new helper the handler sees (3, true) and then (3, false). Today the same caller needs two separately typed handlers to see those two calls, and one missed -= leaves a live subscription. After the returned object is disposed, a further connect of device 3 reaches no handler. Disposing again throws nothing.

I also update two comments. The file header gains a sentence that the helper exists. The summary on the events interface notes that presence can be followed through one handler. Without these, the comments would imply that the events interface is the only way to subscribe.

A test against the stand-in control should pin down several things:
- raising connect and disconnect gives the handler the right ID and flag;
- after Dispose, neither event reaches the handler;
- a second Dispose is harmless;
- if the disconnected subscription throws, the connected handler is no longer attached when the exception surfaces.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed side of the SpeechMike control's COM types: an events interface, the
- * SpeechMikeControl type, and device data interfaces. SpeechMikeControl joins ISpeechMikeControl
+ * SpeechMikeControl type, device data interfaces, and a helper that reports device connects and
+ * disconnects through one handler. SpeechMikeControl joins ISpeechMikeControl
  * with the events interface under the control's GUID, so one reference can both call methods and
  * subscribe handlers. Its CoClass lets new SpeechMikeControl() create a SpeechMikeControlClass.
  * Several interfaces here declare no members, so code can hold, pass and cast such objects but can
  * call nothing through them.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// ComVisible(false) keeps this interface out of what COM clients see; handlers are added
-        /// through a SpeechMikeControl reference, which inherits all twelve events.
+        /// through a SpeechMikeControl reference, which inherits all twelve events. Device connects
+        /// and disconnects can also be followed through one handler with SubscribeDevicePresence.
         /// </summary>
         event _DSpeechMikeControlEvents_SPMEventButtonEventHandler SPMEventButton;
         event _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler SPMEventDeviceConnected;
@@ -89,4 +92,56 @@
     public interface CSpmDeviceConfiguration : ISpmDeviceConfiguration
     {
     }
+
+    /// <summary>
+    /// Helpers for following which devices are attached to a SpeechMikeControl.
+    /// </summary>
+    public static class SpeechMikeControlPresence
+    {
+        /// <summary>
+        /// Subscribes one handler to both SPMEventDeviceConnected and SPMEventDeviceDisconnected.
+        /// The handler receives the device ID and true on connect, false on disconnect. Disposing
+        /// the returned object removes both subscriptions; disposing it again does nothing.
+        /// </summary>
+        public static IDisposable SubscribeDevicePresence(this SpeechMikeControl control, Action<int, bool> handler)
+        {
+            _DSpeechMikeControlEvents_SPMEventDeviceConnectedEventHandler connected = deviceId => handler(deviceId, true);
+            _DSpeechMikeControlEvents_SPMEventDeviceDisconnectedEventHandler disconnected = deviceId => handler(deviceId, false);
+            control.SPMEventDeviceConnected += connected;
+            try
+            {
+                control.SPMEventDeviceDisconnected += disconnected;
+            }
+            catch
+            {
+                control.SPMEventDeviceConnected -= connected;
+                throw;
+            }
+            return new Subscription(() =>
+            {
+                control.SPMEventDeviceConnected -= connected;
+                control.SPMEventDeviceDisconnected -= disconnected;
+            });
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action detach;
+
+            public Subscription(Action detach)
+            {
+                this.detach = detach;
+            }
+
+            public void Dispose()
+            {
+                Action pending = detach;
+                detach = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
+    }
 }
